The Delete and Active actions of the unit master API handle one entry per request. Removing or deactivating a selection of units means one request per unit, and a request naming several ids does nothing and reports nothing. Let callers repeat an Ids query parameter on both actions, for example Delete?Ids=5&Ids=7. The reply should give the outcome for each distinct id, so that a failure on one neither stops nor hides the others. A list with an unusable value, or one combined with Id, should be refused as an invalid request before anything changes. Single-Id requests must keep working as they do.

Delete and Active each take a single int Id, and Active adds a Status. Their bodies branch on Id > 0 and, when that holds, make one business call, DeleteCustom(Id) or Active(Id, Status). Nothing in either signature can carry a second id, so a client working on a selection of units has to send one request per unit and piece the answers together itself.

The gap is awkward because a list sent today is not even refused. Take Delete?Ids=5&Ids=7. No parameter is called Ids, so both values are ignored, Id is omitted and binds as 0, and the Id > 0 test is false. The business call is skipped and jsonResult keeps the null it starts with. The caller gets a reply that carries neither a result nor an error about the two units.

I want the same two actions to accept the list, rather than adding separate bulk actions. The route is built from the action name, so new actions would mean new addresses plus two more copies of the header reading and access checks that every action here repeats. An optional Ids parameter at the end of each signature leaves those checks exactly where they are, and a call that passes only Id, or Id and Status, still compiles and binds as before.

I mark the parameter with FromQuery because Id and Status already travel in the query string for Active, and a repeated key is the ordinary way to write an array there. It also keeps a body out of a DELETE request, which some clients and proxies handle poorly. The default is null, and depending on how binding goes an absent list can arrive as null or as an empty array, so the code has to treat both as no list.

The first decision in each body is whether a list is present at all. Looking only at the array length is not enough. With Delete?Ids=abc the value cannot be converted, the bound array can come out empty, and the request would slide into the single-Id branch with Id at 0 and end in the same silent reply as today. So HasIdList also looks for the Ids key in the query string. If the caller wrote Ids, the request is treated as a list request and is either run or refused.

The second decision is whether the list is usable, and IsValidIdList answers it before any entry is touched. Every value must be positive, which is the rule the single-Id branch already applies. ModelState must be valid, because a list such as Ids=7&Ids=x can bind as just 7, and acting on part of a selection while quietly dropping the rest is worse than refusing it. For Active this also means that an unreadable Status refuses the list instead of being taken as false.

Sending Id together with Ids is refused too. I could merge the two, but the reply shapes differ: a single Id gives the bare business result and a list gives one entry per id. A caller who sends both has not made clear which shape to expect. Requiring Id to be 0 settles it, since an omitted Id binds to that value.

A refusal sets ex to a new exception with UserInfoConstants.InvalidRequest, the constant this controller already has for bad input. The ex variable is the one both bodies test at the top of this block, and a value put there should be raised further down and reach the catch block, which clears jsonResult and fills objError. I do not need a new message or a new error path.

The harder question is what happens when one id in the middle fails. If I simply looped and let the exception escape, the outer catch would replace everything with a single error, although the earlier units would probably already be deleted or switched. The caller would then have no idea which ones. I do not see a transaction around the separate business calls in this controller, and promising all-or-nothing from here would be wrong.

So RunForEachId catches per id. Each pass produces an entry with Id, Result and Error: Result holds what the business method returned, and Error holds the ErrorInfo from Utility.GetErrorFromException when it threw. The loop carries on after a failure. The business result itself is passed through untouched, just as the single-Id branch serializes it without inspecting it, so a status that means "not done" without an exception still shows up under Result.

With that in place, Delete?Ids=5&Ids=7 calls DeleteCustom for 5 and then for 7, and the reply holds two entries. If the call for 5 throws, the first entry has an Error and a null Result, and 7 is still attempted. Active?Ids=7&Ids=9&Status=false calls Active(7, false) and Active(9, false). By contrast Delete?Ids=7&Ids=-1 fails the positive check, so not even 7 is deleted. An omitted Status still binds as false for a list, the same as the existing comment says for one id.

Repeated ids deserve a thought. With Ids=4&Ids=4 a second DeleteCustom(4) would probably report that the unit is gone, which would look like a failure right beside a success. Running over the distinct values gives one call and one entry for 4. The entries carry their id, so a caller matches on that rather than on position or count.

The work differs between the actions only in the business call, so the helper takes it as a Func from int to object, and Delete and Active each pass a short lambda. Each pass creates its own UnitMASBL, matching the way the single-Id branch does it. The list is serialized with Utility.JsonSettings(), which the comment in Active describes as the shared settings. Two comments need attention: the one in Active's catch block says any failure ends there, which no longer holds for a list, and the file header should mention the new form.

Tests should pin down that Id=5 alone still returns the bare business result, that a two-id list yields two entries, and that a throwing id leaves its neighbour's result in place. They should also cover the refusals: a zero or negative value, a value that is not a number both alone and beside a good one, and Id sent with Ids, each time checking that no business call is made. The non-numeric cases have to go through real model binding, because calling the action directly with an array never produces the binding error.

@@ -6,8 +6,10 @@
  * Only after both checks does it call the matching UnitMASBL method. The business result is
  * serialized to JSON with Newtonsoft, and any exception raised on the way is caught and turned
  * into an ErrorInfo. Every action hands the JSON text and the error to Utility.GetResult, which
- * builds the returned string. No state is kept between requests, and each call creates its own
- * business object.
+ * builds the returned string. Delete and Active also accept several ids in one request, for
+ * example Delete?Ids=5&Ids=7. They then run the business method once per distinct id and reply
+ * with one entry per id, so a failure on one id is reported beside the outcome of the others. No
+ * state is kept between requests, and each business call is made on its own business object.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
@@ -283,32 +285,45 @@
         /// This web api is used for deleting existing entries from Unit Master
         /// </summary>
         /// <param name="Id">the id of the unit entry</param>
-        /// <returns>
-        /// return status of updation
+        /// <param name="Ids">the ids of several unit entries, given instead of Id</param>
+        /// <returns>
+        /// return status of updation, or one entry per id when Ids is given
         /// </returns>
         [HttpDelete]
         [ActionName("Delete")]
-        public string Delete(int Id)
-        {
-            string strResponse = UserInfoConstants.Failure;
-            string jsonResult = null;
-            ErrorInfo objError = null;
-            Exception ex = null;
-            string token = string.Empty;
-            string ssid = string.Empty;
-            IUnitMASBL objIUnitMAS = null;
-            try
-            {
-                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                ssid = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(token, ssid, out ex) && Utility.IsAuthorized(token, ssid, out ex))
-                {
-                    if (ex == null)
-                    {
-                        // Only a positive Id reaches DeleteCustom. Its return value is serialized
-                        // as it is, without being inspected here, so the caller sees whatever
-                        // status the business layer reports.
-                        if (Id > 0)
+        public string Delete(int Id, [FromQuery] int[] Ids = null)
+        {
+            string strResponse = UserInfoConstants.Failure;
+            string jsonResult = null;
+            ErrorInfo objError = null;
+            Exception ex = null;
+            string token = string.Empty;
+            string ssid = string.Empty;
+            IUnitMASBL objIUnitMAS = null;
+            try
+            {
+                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                ssid = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(token, ssid, out ex) && Utility.IsAuthorized(token, ssid, out ex))
+                {
+                    if (ex == null)
+                    {
+                        if (HasIdList(Ids))
+                        {
+                            // The whole list is checked before the first entry is deleted.
+                            if (IsValidIdList(Id, Ids))
+                            {
+                                jsonResult = RunForEachId(Ids, unitId => new UnitMASBL().DeleteCustom(unitId));
+                            }
+                            else
+                            {
+                                ex = new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
+                        // Without a list, only a positive Id reaches DeleteCustom. Its return value
+                        // is serialized as it is, without being inspected here, so the caller sees
+                        // whatever status the business layer reports.
+                        else if (Id > 0)
                         {
                             objIUnitMAS = new UnitMASBL();
                             jsonResult = JsonConvert.SerializeObject(new UnitMASBL().DeleteCustom(Id), Utility.JsonSettings());
@@ -338,32 +353,45 @@
         /// </summary>
         /// <param name="Id">the id of the unit entry</param>
         /// <param name="Status">the new active status</param>
-        /// <returns>
-        /// return status of save data
+        /// <param name="Ids">the ids of several unit entries, given instead of Id</param>
+        /// <returns>
+        /// return status of save data, or one entry per id when Ids is given
         /// </returns>
         [HttpPut]
         [ActionName("Active")]
-        public string Active(int Id, bool Status)
-        {
-            string strResponse = UserInfoConstants.Failure;
-            string jsonResult = null;
-            ErrorInfo objError = null;
-            Exception ex = null;
-            string token = string.Empty;
-            string ssid = string.Empty;
-            IUnitMASBL objIUnitMAS = null;
-            try
-            {
-                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
-                ssid = Convert.ToString(Request.Headers["SessionID"]);
-                if (Utility.IsAuthenticated(token, ssid, out ex) && Utility.IsAuthorized(token, ssid, out ex))
-                {
-                    if (ex == null)
-                    {
+        public string Active(int Id, bool Status, [FromQuery] int[] Ids = null)
+        {
+            string strResponse = UserInfoConstants.Failure;
+            string jsonResult = null;
+            ErrorInfo objError = null;
+            Exception ex = null;
+            string token = string.Empty;
+            string ssid = string.Empty;
+            IUnitMASBL objIUnitMAS = null;
+            try
+            {
+                token = Convert.ToString(Request.Headers["X-Auth-Token"]);
+                ssid = Convert.ToString(Request.Headers["SessionID"]);
+                if (Utility.IsAuthenticated(token, ssid, out ex) && Utility.IsAuthorized(token, ssid, out ex))
+                {
+                    if (ex == null)
+                    {
+                        if (HasIdList(Ids))
+                        {
+                            // Every entry in the list receives the same Status.
+                            if (IsValidIdList(Id, Ids))
+                            {
+                                jsonResult = RunForEachId(Ids, unitId => new UnitMASBL().Active(unitId, Status));
+                            }
+                            else
+                            {
+                                ex = new Exception(UserInfoConstants.InvalidRequest);
+                            }
+                        }
                         // Id and Status bind from the query string. For example, PUT
                         // PlatformCoreServices/Inventory/UnitMAS/Active?Id=7&Status=false passes 7
                         // and false to UnitMASBL.Active, and an omitted Status binds as false.
-                        if (Id > 0)
+                        else if (Id > 0)
                         {
                             objIUnitMAS = new UnitMASBL();
                             // The business layer's reply to the status change is serialized with
@@ -385,11 +413,57 @@
             catch (Exception exe)
             {
                 // As in the other actions, any failure ends here, whether it comes from the access
-                // checks, from UnitMASBL.Active or from serialization.
-                jsonResult = null;
-                objError = Utility.GetErrorFromException(exe);
-            }
-            return Utility.GetResult(jsonResult, objError);
+                // checks, from UnitMASBL.Active or from serialization. The exception is a business
+                // failure on one id of a list, which RunForEachId reports in the entry of that id.
+                jsonResult = null;
+                objError = Utility.GetErrorFromException(exe);
+            }
+            return Utility.GetResult(jsonResult, objError);
+        }
+
+        /// <summary>
+        /// Tells whether the request names its unit entries through Ids
+        /// </summary>
+        private bool HasIdList(int[] Ids)
+        {
+            // Values that are not numbers can leave the array empty, so the query string is
+            // checked as well; such a request is then refused instead of being ignored.
+            return (Ids != null && Ids.Length > 0) || Request.Query.ContainsKey("Ids");
+        }
+
+        /// <summary>
+        /// Tells whether Ids can be used: only positive numbers, and no single Id beside them
+        /// </summary>
+        private bool IsValidIdList(int Id, int[] Ids)
+        {
+            // ModelState is invalid when a value in the query string could not be converted.
+            return Id == 0 && ModelState.IsValid
+                && Ids != null && Ids.Length > 0 && Ids.All(unitId => unitId > 0);
+        }
+
+        /// <summary>
+        /// Runs a business call once per distinct id and returns the outcomes as JSON
+        /// </summary>
+        private static string RunForEachId(int[] Ids, Func<int, object> businessCall)
+        {
+            List<object> results = new List<object>();
+            foreach (int unitId in Ids.Distinct())
+            {
+                object result = null;
+                ErrorInfo objError = null;
+                try
+                {
+                    result = businessCall(unitId);
+                }
+                catch (Exception exe)
+                {
+                    // Earlier ids may already be changed, so the failure is kept with its own id
+                    // and the remaining ids are still processed.
+                    objError = Utility.GetErrorFromException(exe);
+                }
+                results.Add(new { Id = unitId, Result = result, Error = objError });
+            }
+            return JsonConvert.SerializeObject(results, Utility.JsonSettings());
         }
     }
 }
